The checks on files that these tests write can pass when they should not. The round-trip comparison accepts an output that is cut short or has extra lines at the end, and could accept a leftover from an earlier run. When it does fail, it does not say where. Trace files are no better: a test that fails may leave its trace unwritten, and trace lines from one test end up in another test's file. Comparisons should cover both files completely and report the first difference, and each test should own and release its trace file, pass or fail.

The fixture leans on files in two ways: it compares a serialized file with a baseline, and it captures trace output per test. Both have the same flaw, in that the result on disk is less reliable than it looks. I treat them as one job, because the aim is that whatever a test leaves behind or reads back can be believed.

CompareFiles reads a line from each file inside the while condition and joins the two null checks with &&. The loop therefore ends as soon as either reader is exhausted, and the comparison inside never sees the case where only one of them is. The comment above the loop admits this. A serializer that drops the tail of a document or writes something after it passes, although the comments in the round-trip tests say the comparison is there to ensure that nothing has changed.

Take a first file with the lines `<a>`, `<b/>`, `</a>` and a second with only `<a>`, `<b/>`. Today two equal pairs are compared, the third read gives `</a>` and null, the condition is false, and the method returns normally. With the new loop both reads happen in the body, the third pair is `</a>` against null, the two are unequal, and an exception names line 3 with `</a>` expected and the end of the file found.

The opposite case is a first file of `<a>`, `</a>` and a second with `<b/>` after those. Today the third read of the first file gives null, && short-circuits, and the second reader is not even asked. Afterwards the pair is null against `<b/>`, which again fails at line 3. When both readers return null together the pair is equal and the loop ends, so identical files, including two empty ones, still pass.

I considered keeping the loop and testing afterwards whether either reader has anything left. That needs care, because by then one reader may already have consumed a line that the other lacks, and the line to report would depend on which side ended first. Reading one line from each side on every pass and letting null mean the end treats both files alike, and one inequality covers all three kinds of difference.

Comparing bytes would be stricter still, but it would also make line endings and a final newline count. ReadLine ignores those today and I want to keep that, since a baseline may well have been saved with different line endings than the serializer writes. A test should pin this tolerance so that nobody tightens it by accident.

The present message only says that two files are not the same, which leaves whoever reads it to hunt for the place. I keep that sentence as the start and follow it with the line number and both lines, in the same "Expected" and "We got" form that a reader of a test failure looks for. This treats the first argument as the baseline. Both round-trip tests probably pass it that way, which is worth a check; if one did not, only the labels would be swapped, not the verdict.

The readers are also closed only on the success path, so a mismatch leaves both files open until the garbage collector gets to them. That matters more once a test provokes mismatches on purpose and rewrites the same scratch files several times in a row. Using blocks release both readers whether the method returns or throws.

A leftover output is the other way to get a false pass. If Serialize ever returned without writing, the file from the previous run would still be there and would match. Deleting the output just before serializing closes that gap in both round-trip tests. File.Delete does nothing when the file is absent, so a first run is unaffected. A read-only output would now stop at the delete, but it could hardly have been overwritten before either.

On the trace side, the rejecting test calls Trace.Flush only after its loop, while the throw for an unexpected result sits inside the loop. The trace is thus least likely to reach the disk in exactly the run where someone wants to read it. The listener also stays in Trace.Listeners, so later trace lines go to that file as well. The accepting test ends with Trace.Close, which closes every registered listener, including any that the test runner may have put there.

Wrapping each test body in try and finally would work, but it has to be repeated in every test that traces and is easily forgotten. NUnit's TearDown runs after a test that throws as well as after one that passes, so the release belongs there. The fixture remembers the one listener that it registered, takes it out of the collection and closes it; closing writes out the buffered lines first. Tests that add no listener leave the field null and the release returns at once.

Registering a second listener within one test would otherwise lose track of the first, so adding one begins by releasing whatever is still held. That also covers asking for the same file twice, where creating it again would collide with the stream that is still open. The explicit flush and close at the end of the two tests then have no purpose, and the comments that describe listeners accumulating have to go, because they would be false. The conditions that decide whether those tests pass are left alone.

The new cases should hold these behaviours directly. For the comparison: equal files, differing line endings, a changed line in the middle, a second file that ends early, one that runs on, and an empty one, each failure checked against the whole message. For the trace: a line written while the listener is registered is in the file after release, a line written later is not, and the number of listeners is back to what it was. Opening the file for reading also shows that its stream is closed, since File.Create does not share it. A second case checks that replacing a listener finishes the first file.

Two things remain to be checked when this goes in. The committed baselines may differ from the serializer's output past the point where the comparison stops today, for instance by an extra blank line at the end; the stricter check would then fail, and the baseline should be looked at rather than the check relaxed. The trace cases also depend on the TRACE symbol being defined for the test build, because Trace.WriteLine is compiled away without it. That is the usual project setting, and without it the existing trace files would be empty too.

@@ -26,11 +26,22 @@
 		private string _IsInstalledTestFailTrace = "IsInstallableTestFailTrace.txt";
 		private string _IsInstalledTestSuccess = "IsInstallableTestSuccess.xml";
 		private string _IsInstalledTestSuccessTrace = "IsInstallableTestSuccessTrace.txt";
+		private string _TraceListenerTestTrace = "TraceListenerTestTrace.txt";
+		private string _TraceListenerTestTrace2 = "TraceListenerTestTrace2.txt";
+		//Scratch files for the tests of CompareFiles
+		private string _CompareFilesFirst = "CompareFilesTestFirst.txt";
+		private string _CompareFilesSecond = "CompareFilesTestSecond.txt";
+		//Stands for the missing line when one of two compared files ends early
+		private const string END_OF_FILE = "(end of file)";
+		/// <summary>
+		/// The listener that the running test added, or null when there is none.
+		/// </summary>
+		private TraceListener _traceListener;
 
 
         /// <summary>
-        /// Baseline and output for the misc products round trip; the output file is overwritten on
-        /// each run.
+        /// Baseline and output for the misc products round trip; the output file is deleted and
+        /// written anew on each run.
         /// </summary>
         private string _MiscProductsBaseline = "tsMiscProductsDataObjectsUnitTestBase.xml";
         private string _MiscProductsUnitTest = "tsMiscProductsDataObjectsUnitTest.xml";
@@ -39,6 +50,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs after every test, also after one that threw, so no trace file stays open and no
+		/// listener carries over into the next test.
+		/// </summary>
+		[TearDown]
+		public void ReleaseTraceFile()
+		{
+			RemoveTraceListener();
+		}
+
 		#region SerializationTest
 		[Test]
 		public void SerializationTest()
@@ -47,6 +68,8 @@
 			_configuration = Configuration.DeSerialize(_validationTestTUO);
 		
 			//Serialize the object with a NEW FileName
+			//The output of an earlier run is deleted first, so it can't pass for this one.
+			File.Delete(_SerializedBaseline);
 			_configuration.Serialize(_SerializedBaseline);
 
 			//Compare the Baseline XML and the NEW Serialized XML written above to insure no change 
@@ -177,9 +200,8 @@
 					throw new Exception(string.Format("IsValidAppToInstallTestFail: unexpected IsValidAppToInstall return value for application '{0}'.",accApp.FullAppName));
 				}
 			}
-			// Flushing writes buffered trace lines to the file before the test ends; the listener
-			// stays registered for later tests.
-			Trace.Flush();
+			// ReleaseTraceFile writes out and closes the trace file, whether the test gets here or
+			// throws above.
 		}
 
 		[Test]
@@ -206,44 +228,69 @@
 					throw new Exception(string.Format("IsValidAppToInstallTestSuccess: unexpected IsValidAppToInstall return value for application '{0}'.",accApp.ScreenName));
 				}
 			}
-			Trace.Flush();
-			// Closing the trace here closes every listener, including those added by earlier
-			// tests.
-			Trace.Close();
-		}
-		// It adds a trace listener to the Diagnostics system
+		}
+		// It adds a trace listener to the Diagnostics system. There is one at a time: a listener
+		// that is still registered from an earlier call is released first.
 		private void AddTraceListener(string filename)
 		{
+			RemoveTraceListener();
+
 			//Create or replace a new Destination File each time you run a test
 			//Should overwrite the file each time we run the test so it pulls the latest
 			Stream myFile = File.Create(filename);
 			
 			// Create a trace listener for the specified file
 			TextWriterTraceListener myListener = new TextWriterTraceListener(myFile);
-			// Listeners accumulate across tests, so later trace lines also go to files created by
-			// earlier tests.
 			Trace.Listeners.Add(myListener);
+			_traceListener = myListener;
+		}
+
+		// Takes our trace listener out of the Diagnostics system and closes its file.
+		// Listeners that were added by others are left alone.
+		private void RemoveTraceListener()
+		{
+			if(_traceListener == null)
+				return;
+
+			Trace.Listeners.Remove(_traceListener);
+			// Closing writes out the buffered trace lines before it closes the file.
+			_traceListener.Close();
+			_traceListener = null;
 		}
 
 
 		// compare contents of file1 with file2
 		private void CompareFiles(string file1,string file2)
 		{
-			//Read each file Line by Line and compare contents of the lines.
+			//Read both files Line by Line and compare contents of the lines.
 			//If there is a difference in the lines an exception is thrown.
-			//if not we continue to the next line.
+			//if not we continue to the next line, until both files have ended.
 			string w, u;
-			StreamReader sr = new StreamReader(file1);
-			StreamReader sr2 = new StreamReader(file2);
-			// The loop stops as soon as either file ends, so a file that is only longer or shorter
-			// than the other still passes. When the first file ends, the second is not read again.
-			while ((w = sr.ReadLine()) != null && (u=sr2.ReadLine()) != null)
-			{				
-				if(w != u)
-					throw new Exception(String.Format("{0} and {1} are NOT the same!",file1,file2)); 
-			}
-			sr.Close();
-			sr2.Close();
+			int lineNumber = 0;
+			using(StreamReader sr = new StreamReader(file1))
+			using(StreamReader sr2 = new StreamReader(file2))
+			{
+				do
+				{
+					// ReadLine returns null past the last line, so a file that ends early
+					// differs from the other one at the first line it lacks.
+					w = sr.ReadLine();
+					u = sr2.ReadLine();
+					lineNumber++;
+					if(w != u)
+						throw new Exception(GetDifferenceMessage(file1,file2,lineNumber,w,u));
+				}
+				while(w != null);
+			}
+		}
+
+		// error message for the first line that differs; a null line means that file has ended
+		private string GetDifferenceMessage(string file1,string file2,int lineNumber,string line1,string line2)
+		{
+			return string.Format("{0} and {1} are NOT the same! First difference at line {2}.\nExpected:\n{3}\nWe got:\n{4}",
+				file1,file2,lineNumber,
+				line1 == null ? END_OF_FILE : line1,
+				line2 == null ? END_OF_FILE : line2);
 		}
 
 		#region MiscProductDataObjectsSerializationTest
@@ -259,6 +306,8 @@
 			MiscProductInfo msInfo = MiscProductInfo.DeSerialize(_MiscProductsBaseline);
 		
 			//Serialize the object with a NEW FileName
+			//The output of an earlier run is deleted first, so it can't pass for this one.
+			File.Delete(this._MiscProductsUnitTest);
 			msInfo.Serialize(this._MiscProductsUnitTest);
 
 			//Compare the Baseline XML and the NEW Serialized XML written above to insure no change 
@@ -269,6 +318,110 @@
 		}
 		#endregion //MiscProductDataObjectsSerializationTest
 
+		#region CompareFilesTests
+		[Test]
+		public void CompareFilesSameLinesTest()
+		{
+			CheckCompareFiles("<a>\n<b/>\n</a>\n","<a>\n<b/>\n</a>\n",null);
+			CheckCompareFiles("","",null);
+			//Line endings and a final newline are not a difference.
+			CheckCompareFiles("<a>\r\n</a>\r\n","<a>\n</a>",null);
+		}
+
+		[Test]
+		public void CompareFilesDifferentLinesTest()
+		{
+			//a changed line
+			CheckCompareFiles("<a>\n<b/>\n</a>\n","<a>\n<c/>\n</a>\n",
+				"First difference at line 2.\nExpected:\n<b/>\nWe got:\n<c/>");
+			//the second file ends early
+			CheckCompareFiles("<a>\n<b/>\n</a>\n","<a>\n<b/>\n",
+				"First difference at line 3.\nExpected:\n</a>\nWe got:\n(end of file)");
+			//the second file runs on
+			CheckCompareFiles("<a>\n</a>\n","<a>\n</a>\n<b/>\n",
+				"First difference at line 3.\nExpected:\n(end of file)\nWe got:\n<b/>");
+			//the second file is empty
+			CheckCompareFiles("<a>\n","",
+				"First difference at line 1.\nExpected:\n<a>\nWe got:\n(end of file)");
+		}
+
+		// Runs CompareFiles on two files with the given texts. expectedDifference is the end of the
+		// error message we're expecting, or null if the files should pass as the same.
+		private void CheckCompareFiles(string text1,string text2,string expectedDifference)
+		{
+			WriteTextFile(_CompareFilesFirst,text1);
+			WriteTextFile(_CompareFilesSecond,text2);
+
+			string expectedErrorMessage = null;
+			if(expectedDifference != null)
+			{
+				expectedErrorMessage = string.Format("{0} and {1} are NOT the same! {2}",
+					_CompareFilesFirst,_CompareFilesSecond,expectedDifference);
+			}
+
+			string errMessage = null;
+			try
+			{
+				CompareFiles(_CompareFilesFirst,_CompareFilesSecond);
+			}
+			catch(Exception ex)
+			{
+				errMessage = ex.Message;
+			}
+
+			if(errMessage != expectedErrorMessage)
+			{
+				throw new Exception(string.Format("Expected error message:\n{0}\nWe got:\n{1}",
+					expectedErrorMessage,errMessage));
+			}
+		}
+
+		// create or replace a file with the given text
+		private void WriteTextFile(string filename,string text)
+		{
+			using(StreamWriter sw = new StreamWriter(filename))
+			{
+				sw.Write(text);
+			}
+		}
+		#endregion //CompareFilesTests
+
+		#region TraceListenerTests
+		[Test]
+		public void TraceListenerReleasedTest()
+		{
+			int listenerCount = Trace.Listeners.Count;
+			AddTraceListener(_TraceListenerTestTrace);
+			Trace.WriteLine("before release");
+			RemoveTraceListener();
+			Trace.WriteLine("after release");
+
+			if(Trace.Listeners.Count != listenerCount)
+			{
+				throw new Exception(string.Format("Expected {0} trace listeners, we got {1}.",
+					listenerCount,Trace.Listeners.Count));
+			}
+			WriteTextFile(_CompareFilesFirst,"before release\n");
+			CompareFiles(_CompareFilesFirst,_TraceListenerTestTrace);
+		}
+
+		[Test]
+		public void TraceListenerReplacedTest()
+		{
+			//A second listener must finish the first file and not write to it any more.
+			AddTraceListener(_TraceListenerTestTrace);
+			Trace.WriteLine("first file");
+			AddTraceListener(_TraceListenerTestTrace2);
+			Trace.WriteLine("second file");
+			RemoveTraceListener();
+
+			WriteTextFile(_CompareFilesFirst,"first file\n");
+			CompareFiles(_CompareFilesFirst,_TraceListenerTestTrace);
+			WriteTextFile(_CompareFilesSecond,"second file\n");
+			CompareFiles(_CompareFilesSecond,_TraceListenerTestTrace2);
+		}
+		#endregion //TraceListenerTests
+
 
 	}
 }
